Code that fills a NodeCollection between BeginInit and EndInit leaves no trace of it on the collection. Nobody can ask whether a collection is still being initialized or hear when it is finished, and a collection without an owner ignores both calls. An EndInit with no BeginInit before it also unlocks the owner, releasing a lock the collection never took.

Make the initialization state observable through the component model's standard notification contract, with or without an owner. Nested pairs should count as one initialization, and a surplus EndInit should do nothing. Properly paired calls must lock and unlock the owner as they do today.

The collection implements ISupportInitialize in the thinnest possible way. BeginInit calls Owner.Lock when there is an owner, EndInit calls Owner.Unlock under the same condition, and that is all. No state is kept on the collection itself, so once BeginInit returns, the only thing that knows something is in progress is the owner, and only in the form of a lock that could have been taken for any reason.

That has two consequences I want to address together, because they share one cause. The first is that an observer cannot tell a half-filled collection from a finished one. The comment in BeginInit says outright that without an owner both methods do nothing, and the Owner documentation says a null owner means the collection is part of the root branch. So for the root nodes the initialization bracket is currently meaningless.

The second consequence is in EndInit. It checks only that Owner is not null and then unlocks. If somebody calls EndInit once too often, or calls it without BeginInit, the collection releases a lock it never acquired. Whether Node tolerates that depends on how its locking works, which I still have to check, but the collection should not be asking for it in the first place.

The component model already has a contract for the missing part: ISupportInitializeNotification, which extends ISupportInitialize with an IsInitialized property and an Initialized event. It lives in System.ComponentModel, which the file already imports. Because it derives from the interface implemented today, anything that casts the collection to ISupportInitialize keeps working. Inventing a private pair of members would give the same information, but only to code that knows this class, so I prefer the standard interface.

What backs it has to be a count and not a flag. The present code lets BeginInit be called repeatedly, each call locking the owner once more, and a boolean would declare the collection initialized at the first inner EndInit while the owner still has an outstanding lock. With a count of unmatched BeginInit calls, IsInitialized is simply the statement that the count is zero, and a freshly constructed collection is initialized without either constructor doing anything.

I considered locking the owner only on the outermost BeginInit and unlocking on the outermost EndInit, since the count makes that possible. I leave it alone. Properly paired callers get one Lock per BeginInit and one Unlock per EndInit now, and nothing in this need calls for a different number. Keeping the calls one to one means the owner sees exactly the same sequence for every balanced use.

The order inside the two methods matters. In BeginInit I lock the owner first and count afterwards, so if Lock throws, the collection does not believe an initialization is pending that never properly began. In EndInit I unlock first and reduce the count afterwards. If Unlock throws, the initialization stays pending and a repeated EndInit reaches the owner again, as it would today. It also means IsInitialized turns true only when the matching lock is gone.

That same order helps with re-entrancy. Unlocking probably lets the owner process postponed work, and some of that work could open and close its own BeginInit and EndInit pair on this collection. Because the outer call is still counted at that moment, the inner pair goes from one to two and back to one, and only the outer call finishes the initialization. Subscribers therefore get a single Initialized event, raised after the owner has been released.

Take a collection with no owner and the sequence BeginInit, EndInit. Under the present lines both conditions fail and nothing at all happens. With the count, BeginInit takes it from 0 to 1 and IsInitialized reads false; EndInit takes it back to 0, IsInitialized reads true, and Initialized fires once. For a collection with an owner and the sequence BeginInit, BeginInit, EndInit, EndInit, the owner gets two Lock and two Unlock calls both before and after, and the event fires only at the last call.

Now take an owned collection on which EndInit is called alone. Today that goes straight to Owner.Unlock. With the count at 0, EndInit returns at once, the owner is not touched and no event is raised. I considered throwing an InvalidOperationException there, which would expose the mistake more loudly, but nothing in EndInit itself throws now, and cleanup code that calls it defensively should not start failing. This is the one difference an existing caller may notice in the two methods, and it only concerns unbalanced use.

The class is marked Serializable, so new state needs care. The count describes work in progress in one process and has no meaning in stored data, and event handlers would drag their subscribers into the serialized graph. Both the count field and the field behind the event therefore carry NonSerialized, the latter through the field attribute target. A deserialized collection then starts with a count of zero and reports itself as initialized, and the set of serialized fields does not grow.

The class is also used on a designer surface. IsInitialized is read-only and of no interest in a property grid, so I mark it as not browsable, as the Owner property beside it already is, and hide it from designer serialization as well. For the event, a protected virtual OnInitialized method raises it, which is the usual component model shape and gives derived collections a place to react without subscribing to themselves. It copies the handler to a local variable before the null check.

One side effect deserves attention: data binding in the platform recognises ISupportInitializeNotification and can wait for Initialized when the source reports that it is not ready. For a node collection bound in the middle of its initialization, that is the behaviour I would want. The count is not synchronised across threads, and I do not try to make it so. If some caller initializes one collection from several threads at once, that use needs checking.

Tests should pin down that a new collection reports IsInitialized as true, that a pair without an owner toggles it and raises the event exactly once, and that nested pairs raise it only at the outermost EndInit. With an owner, they should confirm that Lock and Unlock calls stay balanced and that the event comes after the last Unlock. A lone EndInit should neither raise the event nor unlock an owner that was locked separately. Finally, a serialization round trip in the middle of initialization, with a subscriber attached, should give a collection that reports itself as initialized and has no handlers.

@@ -34,7 +34,7 @@
 [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib")]
 [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib")]
 [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Local")]
-public partial class NodeCollection : ObservableKeyedCollection<KeyValuePair<string, bool>, Node>, ISupportInitialize
+public partial class NodeCollection : ObservableKeyedCollection<KeyValuePair<string, bool>, Node>, ISupportInitializeNotification
 {
     //------------------------------------------------------------------------
     #region Creation and destruction
@@ -75,6 +75,24 @@
     #endregion
 
     //------------------------------------------------------------------------
+    #region Public events
+
+    /// <summary>
+    /// Occurs when initialization of the collection has been completed.
+    /// </summary>
+    /// <remarks>
+    /// Raised once for the outermost pair of <see cref="BeginInit"/> and <see cref="EndInit"/> calls, after the lock
+    /// on the owner (if there is one) has been released. Nested pairs do not raise it.
+    /// </remarks>
+    [Browsable(false)]
+    [Description("Occurs when initialization of the collection has been completed.")]
+    // Handlers must not become part of the serialized state of the collection.
+    [field: NonSerialized]
+    public event EventHandler Initialized;
+
+    #endregion
+
+    //------------------------------------------------------------------------
     #region Public methods
 
     /// <summary>
@@ -115,6 +133,32 @@
     [CanBeNull]
     public Node Owner { get; private set; }
 
+    /// <summary>
+    /// Determines whether there is no initialization of the collection in progress.
+    /// </summary>
+    /// <remarks>
+    /// <c>true</c> for a new collection; <c>false</c> from the first <see cref="BeginInit"/> until its matching
+    /// <see cref="EndInit"/>. Works the same way with and without an owner.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsInitialized
+    {
+        get { return _pendingInitCount == 0; }
+    }
+
+    #endregion
+
+    //------------------------------------------------------------------------
+    #region Private fields
+
+    /// <summary>
+    /// Number of <see cref="BeginInit"/> calls that have not been matched by <see cref="EndInit"/> yet.
+    /// </summary>
+    // Describes work in progress only, so a deserialized collection starts with no initialization pending.
+    [NonSerialized]
+    private int _pendingInitCount;
+
     #endregion
 
     //------------------------------------------------------------------------
@@ -141,6 +185,24 @@
         // The designer writes Comparer only when it differs from the default, so this depends on
         // Equals of the comparer instances.
         return !this.Comparer.Equals(DefaultComparer);
+    }
+
+    #endregion
+
+    //------------------------------------------------------------------------
+    #region Protected methods
+
+    /// <summary>
+    /// Raises the <see cref="Initialized"/> event.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected virtual void OnInitialized([NotNull] EventArgs e)
+    {
+        EventHandler handler = this.Initialized;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     #endregion
@@ -163,24 +225,46 @@
     #endregion
 
     //------------------------------------------------------------------------
-    #region ISupportInitialize Members
-
+    #region ISupportInitializeNotification Members
+
+    /// <summary>
+    /// Signals that initialization of the collection is starting. Calls can be nested.
+    /// </summary>
     public void BeginInit()
     {
-        // Without an owner, BeginInit and EndInit do nothing. With one, each BeginInit must be
-        // matched by an EndInit, or the owner stays locked.
+        // Each BeginInit must be matched by an EndInit, or the collection stays uninitialized and
+        // the owner (if there is one) stays locked.
         if (this.Owner != null)
         {
             this.Owner.Lock();
         }
-    }
-
+
+        // Counted only after the owner is locked, so that a failed Lock leaves nothing pending.
+        _pendingInitCount++;
+    }
+
+    /// <summary>
+    /// Signals that initialization of the collection is complete. Does nothing without a pending <see cref="BeginInit"/>.
+    /// </summary>
     public void EndInit()
     {
+        // A surplus EndInit must not release a lock that this collection has not taken.
+        if (_pendingInitCount == 0)
+        {
+            return;
+        }
+
         if (this.Owner != null)
         {
             this.Owner.Unlock();
         }
+
+        // Still counted as pending during Unlock, so that pairs nested in it do not raise the event.
+        _pendingInitCount--;
+        if (this.IsInitialized)
+        {
+            this.OnInitialized(EventArgs.Empty);
+        }
     }
     #endregion
 }
